The using level of a Citrix session relation is meant to say how much of a user's time went into that session, but today it is only a share within one Citrix id. A user with two ids gets a one-minute session rated as high as a day's work. The requested age is ignored, so old sessions are returned and weigh in fully, and sessions without a usable length can give infinite or negative levels. Levels should be finite, positive shares of the user's whole Citrix time since the requested date, and sessions that ended earlier should be left out.

The using level is a relative number: it only helps if the relations it is compared with were measured against the same total. At the moment the per-id lookup sums the seconds of the sessions it received and divides each relation's level by that sum before returning. GetUserSessionsAsync then puts the lists of all ids into one result, so levels with different divisors end up side by side as if they were comparable.

Take a user with two Citrix ids. The first has a single session of 60 seconds, the second has sessions of 600 and 1800 seconds. Under the present lines the first id gives 60 / 60 = 1, and the second gives 600 / 2400 = 0.25 and 1800 / 2400 = 0.75. The one-minute session comes out as the most used of the three. Measured against the user's 2460 seconds, the levels become about 0.024, 0.244 and 0.732, which is the order anyone would expect.

The cause is where the division happens. The per-id method cannot know the total for the user, because it only sees one id at a time. So the division has to move to the place that has all of the user's ids in hand, and the per-id method should hand back plain seconds. I collect the relations per user, turn the seconds into shares once the last id is read, and only then add them to the overall result.

I considered dividing over the complete result instead, across every user. That would make the numbers depend on how many users the collector happens to hold, and one busy user would push down the levels of another. The level describes how a user divides his or her own time, so the user is the right unit. Each user's levels then add up to 1, apart from rounding.

The second gap is the age. Both methods accept it and the outer one passes it on, but the time calculation never looks at it. Its type is DateTime and its role is probably the earliest moment the caller is interested in; the other overload of GetUserSessionsAsync takes an int age, which I read as the same idea expressed as a span. What the callers of the DateTime variant really pass still has to be checked, because from now on the value decides which sessions come back.

With the age as the start of a period, a session that ended before it is skipped, and a session that straddles it counts only from that point on. Suppose the age lies seven days back. A session that started ten days ago and ended six days ago counts today as four days, 345600 seconds. With the new lines it counts as one day, 86400 seconds. A session that ended eight days ago is returned today and will no longer be. One that ended exactly at the age stays, since the comparison is strict.

Filtering sessions but keeping full durations for those that remain would be simpler, but it would let a session that merely touches the period outweigh one that lies wholly inside it. Cutting at the start costs a single comparison and keeps the meaning of the level straight. An age of DateTime.MinValue keeps every session and cuts nothing, so a caller without a limit has a natural way to say so.

The third problem is in the length itself. A duration of exactly zero is given a level of 1, but the total only grows by zero. If that session is the only one for the id, the division is 1 / 0 and the level becomes infinity. Next to a 600 second session it gives 1 / 600 and 600 / 600, which together exceed 1. The replacement value has to go into the total as well, and that follows by itself once the total is summed from the levels rather than kept separately.

A missing start date is worse. It falls back to the current time, so a session that ended an hour ago gets a duration of roughly minus 3600 seconds. Together with a session of 7200 seconds the total is about 3600, and the levels come out near -1 and 2. I let an unknown start fall back to the session's own end instead. Its length is then simply unknown, it counts as the minimum of one second, and the pair becomes 1 / 7201 and 7200 / 7201.

I apply the one-second minimum to every session, not only to a length of exactly zero. This also catches a start that lies after the end, and it means that a fraction of a second is rounded up to one. That changes such tiny sessions slightly, but it guarantees that each level is positive and that the total can never be zero when there is at least one relation. When a user has no relations left, the loop over them does nothing, so no special case is needed.

The current time is read separately for each session today. I read it once per id, so all running sessions of one lookup are measured up to the same moment. A missing end date still means that the session is running, and LastUsed still takes the end date. Because that current time is UTC, an age whose kind is Local is converted before it is compared; an unspecified kind is taken as it stands. I leave the parsing of the session dates alone, since changing it could shift the LastUsed values.

There is one consequence for the return values. The per-id lookup still gives null for a failed logon, an empty session list or an exception, but it can now also give an empty list when every session is too old. The outer method only checks for null before adding, and adding an empty list is harmless. If one id cannot be read, the shares are taken over the ids that could be, which is the best available answer and does not punish the remaining sessions.

The public signature stays as it is, so existing calls compile unchanged; the scan code uses the overload with a list of ids and an int age in any case. The signature of the private lookup stays too, but its levels change meaning from shares to seconds. The class is split over several files, so it still has to be checked that nothing else in it calls the lookup directly. The descriptions of both methods and of the file have to say the new rule, because the old one would now be false.

Tests should pin down the two-id case with 60, 600 and 1800 seconds and check that the three levels add up to 1. Others should cover a single session of zero length giving 1, a session without a start date giving a small positive level, and a user whose sessions are all too old giving no relations and no error. For the period, one session ending just before the age, one ending exactly at it and one straddling it are enough to fix the boundary. Two users in one call should show that neither influences the levels of the other.

@@ -2,9 +2,11 @@
  * Collects the Citrix virtual sessions of the collector's users and turns them into search-result
  * relations. GetUserSessionsAsync walks each user's Citrix foreign ids and passes each one to
  * GetUserSessionsForSystemAsync. That method logs on to the Citrix system, lists the sessions for
- * the id and builds one relation per session. Each relation's using level starts as the session's
- * duration in seconds and is then divided by the summed duration of that id's sessions. Failures
- * are logged and give null rather than throwing.
+ * the id and builds one relation per session that reaches into the requested period. Each
+ * relation's using level starts as the seconds the session spent inside that period. Once all ids
+ * of a user have been read, the level is divided by the sum over all of that user's sessions, so
+ * it ends up as the session's share of the user's Citrix time. Failures are logged and give null
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// <summary>
         /// Sessions from every user and every Citrix id go into one list. An id whose lookup
         /// returns null adds nothing, while an exception anywhere makes the whole result null.
+        /// The requested period begins at age: sessions that ended earlier are left out, and of the
+        /// others only the time since age counts. The using levels of one user add up to 1 over all
+        /// of the user's Citrix ids, so they can be compared with each other no matter which id a
+        /// session belongs to.
         /// </summary>
         public async Task<List<cF4sdApiSearchResultRelation>> GetUserSessionsAsync(System.Data.Common.DbCommand SqlCommand, DateTime age, CancellationToken Token, cF4sdDataHistoryRequestParams requestInfo)
         {
@@ -51,14 +57,20 @@
                 {
                     if (CitrixUserId.ForeignUserInfo != null && CitrixUserId.ForeignUserInfo.TryGetValue(enumDataHistoryOrigin.Citrix, out var CitrixUserIds))
                     {
+                        // Collected per user first, because the using levels are shares over all
+                        // ids of the user and can only be set when the last id has been read.
+                        var userRelations = new List<cF4sdApiSearchResultRelation>();
                         foreach (var id in CitrixUserIds)
                         {
                             // Ids are queried one after another, each awaited before the next
                             // starts.
                             var userSessions = await GetUserSessionsForSystemAsync(id, age, Token, requestInfo);
                             if (userSessions != null)
-                                ret.AddRange(userSessions);
+                                userRelations.AddRange(userSessions);
                         }
+
+                        SetUsingLevelShares(userRelations);
+                        ret.AddRange(userRelations);
                     }
                 }
                 return ret;
@@ -77,6 +89,9 @@
 
         /// <summary>
         /// Returns null on a failed logon, an empty or null session list, or any exception.
+        /// Sessions that ended before age are skipped, so the list can also be empty. The using
+        /// level of each relation is the plain number of seconds since age here, and the caller
+        /// has to turn it into a share with SetUsingLevelShares.
         /// </summary>
         private async Task<List<cF4sdApiSearchResultRelation>> GetUserSessionsForSystemAsync(cDataHistoryCollector.cForeignUserInfoEntry tenat, DateTime age, CancellationToken Token, cF4sdDataHistoryRequestParams requestInfo)
         {
@@ -96,19 +111,27 @@
                 if (result != null && result.Count > 0)
                 {
                     var ret = new List<cF4sdApiSearchResultRelation>(result.Count);
-                    // Summed seconds over this id's sessions, used afterwards as the divisor for
-                    // each using level.
-                    double totalTime = 0;
+                    // Read once, so that all running sessions of this id are measured up to the
+                    // same moment.
+                    var now = DateTime.UtcNow;
+                    // The current time is UTC, so a local age is converted before it is compared.
+                    // DateTime.MinValue works as "no limit".
+                    var periodStart = age.Kind == DateTimeKind.Local ? age.ToUniversalTime() : age;
                     foreach (var res in result)
                     {
                         DateTime endDate = DateTime.MinValue;
-                        // A missing or unparsable date falls back to the current UTC time, so a
-                        // session without an end date is counted as running until now.
-                        if (!DateTime.TryParse(res.Result.EndDate?.ToString(), out endDate)) endDate = DateTime.UtcNow;
+                        // A missing or unparsable end date falls back to the current UTC time, so
+                        // a session without an end date is counted as running until now.
+                        if (!DateTime.TryParse(res.Result.EndDate?.ToString(), out endDate)) endDate = now;
+                        // Nothing of this session lies in the requested period.
+                        if (endDate < periodStart)
+                            continue;
+
                         DateTime StartDate = DateTime.MinValue;
-                        if (!DateTime.TryParse(res.Result.StartDate?.ToString(), out StartDate)) StartDate = DateTime.UtcNow;
-                        var duration = endDate - StartDate;
-                        totalTime += duration.TotalSeconds;
+                        // Without a start date the length is unknown. Starting the session at its
+                        // own end gives it the minimum weight and never a negative one.
+                        if (!DateTime.TryParse(res.Result.StartDate?.ToString(), out StartDate)) StartDate = endDate;
+                        var secondsInPeriod = GetSecondsInPeriod(StartDate, endDate, periodStart);
                         enumCitrixSessionStatus state = enumCitrixSessionStatus.Unknown;
                         // The raw state is mapped by name onto enumCitrixSessionStatus, and
                         // StatusId below keeps the raw value.
@@ -134,7 +157,7 @@
                             LastUsed = endDate,
                             Status = enumF4sdSearchResultStatus.Active,
                             Infos = infos, // detailed Information for Filter
-                            UsingLevel = (duration.TotalSeconds == 0) ? 1 : duration.TotalSeconds,
+                            UsingLevel = secondsInPeriod, // seconds for now, see SetUsingLevelShares
                             Identities = new cF4sdIdentityList()
                             {
                                 new cF4sdIdentityEntry()
@@ -155,15 +178,6 @@
                         ret.Add(userSession);
                     }
 
-                    if (ret != null && ret.Count > 0)
-                    {
-                        foreach (var userSession in ret)
-                        {
-                            // For example, sessions of 600 s and 1800 s give totalTime 2400, so
-                            // their levels become 0.25 and 0.75.
-                            userSession.UsingLevel /= totalTime;
-                        }
-                    }
                     return ret;
                 }
 
@@ -178,5 +192,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Seconds a session spent inside the period that begins at periodStart. The result is at
+        /// least 1, so that a session of no or unknown length still gets a small weight and a sum
+        /// over sessions is never zero.
+        /// </summary>
+        private static double GetSecondsInPeriod(DateTime startDate, DateTime endDate, DateTime periodStart)
+        {
+            // A session that began before the period counts only from the start of the period.
+            var countedFrom = startDate < periodStart ? periodStart : startDate;
+            return Math.Max(1, (endDate - countedFrom).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Turns the using levels of one user's relations from seconds into shares of their sum.
+        /// The list has to hold the relations of all Citrix ids of that user.
+        /// </summary>
+        private static void SetUsingLevelShares(List<cF4sdApiSearchResultRelation> userRelations)
+        {
+            // Every level is at least 1 here, so the sum is only zero for an empty list, and then
+            // there is nothing to divide.
+            var totalTime = userRelations.Sum(relation => relation.UsingLevel);
+            foreach (var userRelation in userRelations)
+            {
+                // For example, sessions of 600 s and 1800 s give totalTime 2400, so their levels
+                // become 0.25 and 0.75, even if they belong to different ids of the user.
+                userRelation.UsingLevel /= totalTime;
+            }
+        }
     }
 }
